A manager derived from ExtendedManager cannot tell which values its store has let go. Overwriting a key silently drops the old value, bulk removal by key drops every removed value, and because the dictionary is private a derived class cannot reliably capture them itself. A manager whose values need cleaning up can therefore miss some. Give derived managers one overridable point that receives the key and the value whenever a stored value is removed or replaced by a different instance. It should do nothing by default, and the existing operations must keep their signatures, return values and exceptions.

The store has several ways for a value to leave it, and they treat that value differently. Remove returns it and RemoveAll collects it into a list. RemoveMany discards it through `out _`, and the simple AddOrUpdate assigns through the indexer, so whatever was there before is gone without a trace. The AddOrUpdate with factories does show the old value to updateFactory, but that may run more than once, so seeing a value there does not prove that it was replaced.

Every operation is virtual, and the header comment presents that as the way to extend the class. For this need it is not enough. An override of RemoveMany could call Get for each key first, but another thread can replace the value between that read and the removal, and Get may even create a value when a factory is set. An override of AddOrUpdate has the same gap. Only the code that performs the atomic dictionary operation knows which value really left, so the notification has to come from here.

I add a protected virtual method, OnReleased, taking the key and the value, with an empty body. I prefer that to disposing values inside the manager. TValue is only constrained to be a class, and Remove and RemoveAll hand their values back to callers who may go on using them. Whether leaving the store means the end of a value's life is for the derived manager to decide. A public event would be the other candidate, but it would open the detail to every holder of a manager, while the need belongs to subclasses.

Removal is the easy half. A private TryRelease wraps TryRemove, calls OnReleased when a value came out, and returns the same success result. Remove, RemoveAll and RemoveMany all go through it. I deliberately do not route the bulk operations through the virtual Remove: a derived class that overrides Remove would then find its override running during bulk removal, which does not happen today, and existing subclasses should notice nothing.

Replacement needs more care, because the indexer does not say what it overwrote. Reading the old value first and then assigning would leave a window in which another writer can slip in, so one value could be reported twice and another never. ConcurrentDictionary.AddOrUpdate passes the current value to its update delegate and retries if that value has changed meanwhile. Both overloads therefore share a private Store that records the old value inside the delegate. It is recorded afresh on every attempt, and the add delegate sets it back to null, because a failed update can be followed by an add once another thread has removed the key.

A concrete case: the store holds v1 under "a", and a caller runs AddOrUpdate("a", v2) with a different instance. At present the indexer stores v2 and v1 is simply lost. With Store, the update delegate records v1, v2 goes in, and OnReleased receives "a" and v1. If the call is AddOrUpdate("a", v1) instead, the stored and the replaced references are the same, so nothing is reported. That matters equally for an updateFactory that mutates the old object and returns it: cleaning up an object that is still in the store would be a bad surprise.

For removal, take a store holding only "a" with v1, and a call to RemoveMany with "a" and "b". Now both keys are tried, v1 is discarded and "b" is skipped. Afterwards the same entries are gone, OnReleased is called once with "a" and v1, and "b" causes no call because TryRemove returns false for it. Remove("a") in the same state still returns v1; the hook has simply run before the caller receives it. A derived manager that disposes in the hook must accept that Remove then returns a disposed object, so the hook's comment states the order.

Null values need a rule. Nothing in these methods stops a null from being stored, and one of the value factories the program passes in returns null when it finds no configuration for a pod. There is nothing to clean up in that case, so OnReleased is skipped for null. TryRelease still returns true, so RemoveAll keeps including the null in its result exactly as it does now.

Values that were never stored stay outside the contract. When threads race in Get, the losing factory results are dropped, and the same goes for results computed in a failed AddOrUpdate attempt. Reporting those would be risky, since an update factory may return the very instance that is still stored. I say so in the comment in Get, because a reader could otherwise expect the hook to cover them.

Exceptions and reentrancy follow from where the call sits. It happens after the dictionary operation has finished, so an override may use the manager again without holding any of its locks, though the key may already have a new value by then. If an override throws during RemoveAll, the values removed so far have each been passed to the hook, and the remaining entries stay in the store for a later call. Null keys still end in ArgumentNullException, because both TryRemove and the dictionary's AddOrUpdate reject them.

One limit remains. ConcurrentDictionary compares the old value with the type's default equality when it applies an update. For a value type that overrides Equals, two distinct but equal instances swapped in by competing writers could be confused in the report. For classes with reference equality, which manager values probably are, this cannot happen, and I do not think it justifies a lock around the store.

Tests should use a small subclass that records its OnReleased calls. They should pin down a replacement by a different instance, a replacement by the same instance through both overloads, a first insertion that reports nothing, each of the three removal methods, a missing key, and a stored null. A contended test with many writers on one key is worth having too: every distinct instance written, except the one left at the end, should be reported exactly once.

@@ -1,7 +1,8 @@
 /*
  * A keyed store on a ConcurrentDictionary, so concurrent callers can use it. Get can create a
- * missing value with a factory given at construction. Every member is virtual, so derived managers
- * can wrap or replace any operation.
+ * missing value with a factory given at construction. Every public member is virtual, so derived
+ * managers can wrap or replace any operation, and they can override OnReleased to learn which
+ * stored values have been removed or replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +47,8 @@
             }
 
             // When threads race for the same key, GetOrAdd may run the factory more than once, but
-            // only one result is stored and every caller gets that stored value.
+            // only one result is stored and every caller gets that stored value. The other results
+            // were never stored, so OnReleased is not called for them.
             return _valueFactory == null ? null : _values.GetOrAdd(key, _valueFactory);
         }
 
@@ -61,18 +63,16 @@
         /// </summary>
         public virtual void Add(TKey key, TValue value) => _values.TryAdd(key, value);
 
-        public virtual void AddOrUpdate(TKey key, TValue value) => _values[key] = value;
+        public virtual void AddOrUpdate(TKey key, TValue value) => Store(key, () => value, _ => value);
 
         public virtual void AddOrUpdate(TKey key, Func<TValue> addFactory, Func<TValue, TValue> updateFactory)
         {
-            // When writers contend, ConcurrentDictionary may call either factory more than once;
-            // only the last value it computes is stored.
-            _values.AddOrUpdate(key, _ => addFactory(), (_, old) => updateFactory(old));
+            Store(key, addFactory, updateFactory);
         }
 
         public virtual TValue GetOrAdd(TKey key, Func<TValue> valueFactory) => _values.GetOrAdd(key, _ => valueFactory());
 
-        public virtual TValue Remove(TKey key) => _values.TryRemove(key, out var value) ? value : null;
+        public virtual TValue Remove(TKey key) => TryRelease(key, out var value) ? value : null;
 
         /// <summary>
         /// Keys is a snapshot, so an entry added while this runs stays in place. A key that another
@@ -83,7 +83,9 @@
             var removed = new List<TValue>();
             foreach (var key in _values.Keys)
             {
-                if (_values.TryRemove(key, out var value))
+                // Each value is released before the next key is taken, so an exception from
+                // OnReleased leaves the remaining entries in the store.
+                if (TryRelease(key, out var value))
                 {
                     removed.Add(value);
                 }
@@ -96,10 +98,61 @@
         {
             foreach (var key in removeKeys)
             {
-                _values.TryRemove(key, out _);
+                TryRelease(key, out _);
             }
         }
 
         public virtual bool HasKey(TKey key) => key != null && _values.ContainsKey(key);
+
+        /// <summary>
+        /// Called after a stored value was removed or replaced by a different instance, and before
+        /// the operation returns. Null values are not reported. Several threads may call this at the
+        /// same time, and the key may already have a new value. The base method does nothing.
+        /// </summary>
+        protected virtual void OnReleased(TKey key, TValue value)
+        {
+        }
+
+        private void Store(TKey key, Func<TValue> addFactory, Func<TValue, TValue> updateFactory)
+        {
+            TValue replaced = null;
+
+            // When writers contend, ConcurrentDictionary may call either factory more than once;
+            // only the last value it computes is stored. Every attempt sets replaced again, so it
+            // belongs to the attempt that succeeded.
+            var stored = _values.AddOrUpdate(
+                key,
+                _ =>
+                {
+                    replaced = null;
+                    return addFactory();
+                },
+                (_, old) =>
+                {
+                    replaced = old;
+                    return updateFactory(old);
+                });
+
+            // An update may return the old instance, which then is still in the store.
+            if (replaced != null && !ReferenceEquals(replaced, stored))
+            {
+                OnReleased(key, replaced);
+            }
+        }
+
+        private bool TryRelease(TKey key, out TValue value)
+        {
+            if (!_values.TryRemove(key, out value))
+            {
+                return false;
+            }
+
+            if (value != null)
+            {
+                OnReleased(key, value);
+            }
+
+            return true;
+        }
     }
 }
